If the dispatcher starts shutting down while the progress window is up, for example because the session is ending, StorageStartup.Prepare returns as if protection had succeeded, although the worker may still be encrypting. A failure after that point is lost. Prepare must not return before protection has really ended, and must always report its failure, because callers go on to use the same profile straight away.

Prepare starts Protect through Task.Run, throws the resulting task away, and then sits in Dispatcher.PushFrame. The only link between the worker and the code after the frame is the captured failure variable, which is read as soon as PushFrame returns. That treats "the frame ended" as meaning "the worker ended". The callback queued from the finally block does end the frame in the ordinary case, but it is not the only thing that can. A DispatcherFrame built with the parameterless constructor also gives up when its dispatcher begins to shut down or is asked to exit all frames, whatever its Continue property was last set to.

Suppose encryption needs 60 seconds and dispatcher shutdown begins after 10. Under the present lines PushFrame returns at about 10 seconds, failure is still null, and Prepare returns normally with 50 seconds of work outstanding. If the worker then throws an IOException at 20 seconds, it is stored in a variable nobody reads again. The older entry point constructs a MailStore on the same path right after Prepare, so an early return can put two users on a half-converted profile. With the new lines the first case returns only at about 60 seconds, and the second throws InvalidOperationException at about 20 seconds with the IOException as its inner exception.

I keep the task and take the outcome from it after the frame, using GetAwaiter().GetResult(). Keeping failure and merely adding a wait would also work, but then the result would still live in a variable that can be read too soon. With the task as the only source, the outcome cannot be obtained without waiting for it. GetResult also rethrows the worker's own exception instead of an AggregateException, so the inner exception stays what it is today, and the message text does not change. Creating the frame so that it ignores shutdown requests is the other option, but that keeps a message loop alive against a dispatcher that is trying to stop, and it would not help if the loop ended on a quit message.

On the ordinary path nothing becomes slower. The callback that sets done, closes the window and ends the frame moves into a continuation, so it is queued only once the task has completed, and the wait returns at once. I pass TaskScheduler.Default so the continuation does not depend on whichever scheduler is current. On the early path the calling thread blocks and the window stops repainting until the worker ends. I accept that, since the alternative is carrying on with unfinished work. It does require that Protect never needs the UI thread, which is probably so but should be checked. The summary at the top of the file describes the frame as lasting until the worker ends, so it has to mention the wait.

A test should begin dispatcher shutdown while the worker is held, and assert that Prepare has not returned until the worker is released. A second should let the worker throw after the frame has ended and check for InvalidOperationException with that same exception inside. A plain successful run should still close the window and return without an exception.

@@ -2,8 +2,10 @@
  * Encrypts the local mail profile before the app starts. When MailDatabase.Plain reports that no
  * plain database is present, Protect runs directly. Otherwise a progress window that cannot be
  * closed is shown, Protect runs on a worker thread, and a nested dispatcher frame keeps the UI
- * responsive until the worker ends. A worker failure is rethrown afterwards as
- * InvalidOperationException with the original as its inner exception.
+ * responsive meanwhile. The frame can end early when the dispatcher shuts down, so Prepare then
+ * waits for the worker itself and never returns while encryption is still running. A worker
+ * failure is rethrown afterwards as InvalidOperationException with the original as its inner
+ * exception.
  */
 using Torterix.Core;
 using System.Windows;
@@ -25,15 +27,20 @@
         // Closing is cancelled until done is set, so the user cannot dismiss the window while
         // encryption runs.
         window.Content = panel; var done = false; window.Closing += (_, e) => { if (!done) e.Cancel = true; }; window.Show();
-        var frame = new System.Windows.Threading.DispatcherFrame(); Exception? failure = null; var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-        Task.Run(() =>
+        var frame = new System.Windows.Threading.DispatcherFrame(); var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        var work = Task.Run(() => Protect(profile));
+        work.ContinueWith(_ =>
         {
-            try { Protect(profile); }
-            catch (Exception ex) { failure = ex; }
-            finally { dispatcher.BeginInvoke(() => { done = true; window.Close(); frame.Continue = false; }); }
-        });
+            dispatcher.BeginInvoke(() => { done = true; window.Close(); frame.Continue = false; });
+        }, TaskScheduler.Default);
         System.Windows.Threading.Dispatcher.PushFrame(frame);
-        if (failure != null) throw new InvalidOperationException("Local mail protection could not finish. Your original mail is preserved.", failure);
+        // A dispatcher shutdown ends the frame before the worker is finished. The outcome is
+        // therefore taken from the task, which blocks here only in that case.
+        try { work.GetAwaiter().GetResult(); }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Local mail protection could not finish. Your original mail is preserved.", ex);
+        }
     }
 
     private static void Protect(string profile)
